The item slot can show numbers that do not match what was last set on it. In not-active mode, opening a slot that never got a count or a percentage still reveals and plays both number children, and once a count is positive Open no longer restores the percentage child. SetRate never updates that child in this mode. The hideMulti argument is ignored between two positive counts and is not kept for Open. Each setter should take effect on every call, and every Open should restore exactly the last state, replaying the visible numbers in not-active mode.

The slot keeps a record of what its setters were told, and Open is meant to put that record back on screen. The record is split between values and flags: _val holds the count, _per says whether a percentage is displayed, and _hideNum and _hideNo say whether the two number children stay hidden in not-active mode. The trouble is that the flags can disagree with the values they are supposed to follow.

The clearest case is a slot in not-active mode that is opened before any number is set. _val is 0, so Open enters its first branch, and _hideNum and _hideNo are both false because that is what a bool starts as. Open therefore calls Hide(false) and Play() on child 2 and again on child 0, while layers 1, 3 and 4 are switched off. The digits are released without their multiplier or percent layers, although nothing has asked for a number.

The same thing happens when the setters run first and the mode changes later. SetValue(0) in normal mode turns off layers 1 and 5 but never touches _hideNum, since that flag is only written in the not-active branch. If not-active mode is then turned on, Open still believes the count child should be visible. At least one caller sets both a count and the not-active mode on the same item, so I do not want the result to depend on which comes first.

The second gap is the condition around the whole block. The hidden state of child 0 is put back only when _val <= 0, yet the percentage has nothing to do with the count. Take not-active mode, SetValue(5), then SetValue(0f). The second call hides child 0 and sets _hideNo to true. On Open the count is 5, the block is skipped, and nothing hides child 0 again. Whether it reappears depends on what base.Open does with children. It probably does bring them back, as Open would hardly need to restore them otherwise, but the slot should not rely on that.

SetRate has a related hole. It sets _per and toggles layers 3, 4 and 6, but in not-active mode it neither shows nor hides child 0 and leaves _hideNo alone. After SetValue(0f) has hidden the child, a call such as SetRate(0.05) turns the percent layers on while the digits stay hidden, and Open, when the count is not positive, hides them once more because _hideNo is still true.

The last gap is hideMulti. It is read only when the count goes from zero or less to positive. SetValue(5) followed by SetValue(7, true) matches neither branch, because _val is 5 and val is 7, so the multiplier stays on although the caller asks for it to be hidden. The reverse, SetValue(5, true) and then SetValue(7), leaves it off. The argument is not stored either, so Open has no way to restore it for a positive count.

The common cause is that visibility is remembered separately from the data that decides it. Giving _hideNum and _hideNo a starting value of true would settle the untouched slot, but a percentage set in normal mode before the switch would then be wrongly hidden by Open, because _hideNo would not follow it. I prefer to drop both flags and work out child visibility from _val and _per, which are written in both modes. The only thing that cannot be worked out is hideMulti, so that gets a field of its own.

For the percentage I gather the visibility rule in one private method, ApplyPer. It sets layers 3 and 4 from _per, then either sets layer 6 in normal mode or hides, or shows and plays, child 0 in not-active mode. SetValue(float), SetRate and Open all end in it, so the three can no longer drift apart. SetValue(float) keeps its present outcome for ordinary rates: above zero it shows and plays, at zero or below it hides.

I do not fold the count into a shared method in the same way, because SetValue(int) and Open differ on purpose. SetValue(int) plays the count child only when the count appears, and going from 5 to 7 should not restart it. Open is a fresh presentation and plays whatever is visible. The setter therefore keeps its two transition branches, and only the multiplier layer moves out of them so that it is decided on every call as val > 0 && !_hideMulti.

With that in place, SetValue(5) then SetValue(7, true) gives layer 1 a value of false on the second call, and a later Open computes false again from _val of 7 and _hideMulti of true. SetValue(5, true) then SetValue(7) turns the multiplier back on, because hideMulti defaults to false. A caller that wants it kept hidden has to pass true each time, which is how I read an argument that belongs to the call. Callers that pass false, or leave it out throughout, see no change in the multiplier.

Running the not-active examples again, an untouched slot gets Hide(true) on both number children and no Play. With a count of 5 and a rate of 0, Open shows and plays child 2, hides child 0 and switches layers 3 and 4 off. One consequence is deliberate: a positive count, and a percentage beside it, are now replayed on Open in not-active mode. Today Open does that for a percentage only when there is no count, and I see no reason for the two numbers to differ.

SetRate toggles layer 6 in both modes, and I keep that. Some slot in not-active mode may have had that layer turned off earlier and count on SetRate to turn it on again, so taking it away could lose a display that works now. ApplyPer itself leaves layer 6 alone in that mode, as SetValue(float) does today. That means SetRate(0) followed by SetValue(50f) in not-active mode still leaves layer 6 off; whether this hides the digits has to be checked against the animation data, and I leave it as a separate question.

There is one odd input. A rate that is not a number fails both rate > 0f and rate <= 0f, so today it leaves the visibility as it was. Once _per is assigned straight from the comparison, such a rate counts as no percentage and is hidden, which seems the sensible reading. Negative rates and counts behave as zero does, as they do now.

A test should cover the not-active slot opened with nothing set, and with zeros set both before and after the mode is turned on, expecting both number children hidden and unplayed. It should also open with a positive count and a zero rate, call SetRate after SetValue(0f), and change hideMulti between two positive counts in each direction with an Open afterwards. Finally, it should pin that moving from one positive count to another in not-active mode does not play the count child, since that is the part of the present behaviour easiest to lose.

@@ -1,7 +1,7 @@
 /*
  * An item slot made of an item sprite, an optional type badge, a count with a multiplier layer, a
  * percentage number, and a check child. SetValue(int) and SetValue(float)/SetRate change what is
- * shown and also record it in _val, _per, _hideNum and _hideNo. Open then re-applies that record.
+ * shown and also record it in _val, _hideMulti and _per. Open then re-applies that record.
  * After SetNotActive, the number children are hidden and replayed directly instead of their extra
  * layers being toggled. The button starts disabled in Init.
  */
@@ -46,16 +46,15 @@
 
 	/// <summary>
 	/// True while a positive rate or percentage is displayed; Open uses it to show or hide layers
-	/// 3, 4 and 6.
+	/// 3, 4 and 6. In not-active mode the percentage child follows it instead of layer 6.
 	/// </summary>
 	private bool _per;
 
 	/// <summary>
-	/// Only used in not-active mode: whether the count child should stay hidden when Open runs.
-	/// </summary>
-	private bool _hideNum;
-
-	private bool _hideNo;
+	/// The last hideMulti given to SetValue(int); Open uses it to keep the multiplier layer hidden
+	/// next to a positive count.
+	/// </summary>
+	private bool _hideMulti;
 
 	private bool _notActive;
 
@@ -127,37 +126,33 @@
 		// For val 123 this is 2 × 22 × 0.74 = 32.56, so layer 1 moves to x = -32.56.
 		float num = (float)(val.ToString().Length - 1) * 22f * 0.74f;
 		_ae.SetLayerPosition(ConvLayerIdx(1), new Vector3(0f - num, 0f));
-		// Visibility changes only when the count goes from zero or less to positive, or down to
-		// zero or less. Going from one positive value to another only updates the number and the
-		// offset.
+		// hideMulti hides the multiplier layer while the count itself is still shown. It is applied
+		// on every call, so it also takes effect between two positive counts.
+		_hideMulti = hideMulti;
+		_ae.SetLayerActive(ConvLayerIdx(1), val > 0 && !_hideMulti);
+		// The count itself is shown or hidden only when it goes from zero or less to positive, or
+		// down to zero or less. Going from one positive value to another does not replay it.
 		if (_val <= 0 && val > 0)
 		{
 			if (!_notActive)
 			{
-				// hideMulti hides the multiplier layer while the count itself is still shown.
-				_ae.SetLayerActive(ConvLayerIdx(1), true && !hideMulti);
 				_ae.SetLayerActive(ConvLayerIdx(5), true);
 			}
 			else
 			{
-				_ae.SetLayerActive(ConvLayerIdx(1), true && !hideMulti);
 				_childInfo[2].gui.Hide(false);
 				_childInfo[2].gui.Play();
-				_hideNum = false;
 			}
 		}
 		else if (val <= 0)
 		{
 			if (!_notActive)
 			{
-				_ae.SetLayerActive(ConvLayerIdx(1), false);
 				_ae.SetLayerActive(ConvLayerIdx(5), false);
 			}
 			else
 			{
-				_ae.SetLayerActive(ConvLayerIdx(1), false);
 				_childInfo[2].gui.Hide(true);
-				_hideNum = true;
 			}
 		}
 		_val = val;
@@ -178,36 +173,29 @@
 		_ae.SetLayerPosition(ConvLayerIdx(3), new Vector3(35.2f, 9f));
 		_ae.SetLayerPosition(ConvLayerIdx(4), new Vector3(0f, 9f));
 		cguiNumberBase.SetPositionXY(new Vector3(0f, num2));
-		if (rate > 0f)
-		{
-			_ae.SetLayerActive(ConvLayerIdx(3), true);
-			_ae.SetLayerActive(ConvLayerIdx(4), true);
-			if (!_notActive)
-			{
-				_ae.SetLayerActive(ConvLayerIdx(6), true);
-			}
-			else
-			{
-				_childInfo[0].gui.Hide(false);
+		_per = rate > 0f;
+		ApplyPer();
+	}
+
+	/// <summary>
+	/// Shows or hides the percentage from _per. In not-active mode child 0 is hidden or replayed
+	/// and layer 6 is left alone.
+	/// </summary>
+	private void ApplyPer()
+	{
+		_ae.SetLayerActive(ConvLayerIdx(3), _per);
+		_ae.SetLayerActive(ConvLayerIdx(4), _per);
+		if (!_notActive)
+		{
+			_ae.SetLayerActive(ConvLayerIdx(6), _per);
+		}
+		else
+		{
+			_childInfo[0].gui.Hide(!_per);
+			if (_per)
+			{
 				_childInfo[0].gui.Play();
-				_hideNo = false;
-			}
-			_per = true;
-		}
-		else if (rate <= 0f)
-		{
-			_ae.SetLayerActive(ConvLayerIdx(3), false);
-			_ae.SetLayerActive(ConvLayerIdx(4), false);
-			if (!_notActive)
-			{
-				_ae.SetLayerActive(ConvLayerIdx(6), false);
-			}
-			else
-			{
-				_childInfo[0].gui.Hide(true);
-				_hideNo = true;
-			}
-			_per = false;
+			}
 		}
 	}
 
@@ -231,21 +219,10 @@
 		CguiNumberBase cguiNumberBase = _childInfo[0].gui as CguiNumberBase;
 		cguiNumberBase.InitSetShowZero(true);
 		cguiNumberBase.SetValue((int)rate);
+		_per = rate > 0.0;
 		// Unlike SetValue(float), this also toggles layer 6 in not-active mode.
-		if (rate > 0.0)
-		{
-			_ae.SetLayerActive(ConvLayerIdx(3), true);
-			_ae.SetLayerActive(ConvLayerIdx(4), true);
-			_ae.SetLayerActive(ConvLayerIdx(6), true);
-			_per = true;
-		}
-		else if (rate <= 0.0)
-		{
-			_ae.SetLayerActive(ConvLayerIdx(3), false);
-			_ae.SetLayerActive(ConvLayerIdx(4), false);
-			_ae.SetLayerActive(ConvLayerIdx(6), false);
-			_per = false;
-		}
+		_ae.SetLayerActive(ConvLayerIdx(6), _per);
+		ApplyPer();
 	}
 
 	public void SetBtnUse(bool use)
@@ -256,36 +233,22 @@
 	public override void Open(float time = 0f)
 	{
 		base.Open(time);
-		// Only when no count is set does it re-apply the hidden state of both number children,
-		// replaying any that are visible.
-		if (_val <= 0)
-		{
-			if (!_notActive)
-			{
-				_ae.SetLayerActive(ConvLayerIdx(1), false);
-				_ae.SetLayerActive(ConvLayerIdx(5), false);
-			}
-			else
-			{
-				_ae.SetLayerActive(ConvLayerIdx(1), false);
-				_childInfo[2].gui.Hide(_hideNum);
-				if (!_hideNum)
-				{
-					_childInfo[2].gui.Play();
-				}
-				_childInfo[0].gui.Hide(_hideNo);
-				if (!_hideNo)
-				{
-					_childInfo[0].gui.Play();
-				}
-			}
-		}
+		// The count and the percentage are each re-applied on every open. In not-active mode the
+		// visible number children are replayed.
+		_ae.SetLayerActive(ConvLayerIdx(1), _val > 0 && !_hideMulti);
 		if (!_notActive)
 		{
-			_ae.SetLayerActive(ConvLayerIdx(6), _per);
-		}
-		_ae.SetLayerActive(ConvLayerIdx(3), _per);
-		_ae.SetLayerActive(ConvLayerIdx(4), _per);
+			_ae.SetLayerActive(ConvLayerIdx(5), _val > 0);
+		}
+		else
+		{
+			_childInfo[2].gui.Hide(_val <= 0);
+			if (_val > 0)
+			{
+				_childInfo[2].gui.Play();
+			}
+		}
+		ApplyPer();
 		// Child 1 stays hidden unless _check is true.
 		_childInfo[1].gui.Hide(!_check);
 	}
